Several of these SDK tests follow a state change in one direction only. The vision impression test never checks that a board counts as valid again after an invalid report, so a tracker stuck on invalid would pass its last check. The button test never releases the pointer while it is still over the button, nor leaves without pressing. The controller overlay test ends its look checks once looking up has hidden the overlay. Please cover the way back in all three, and the vision tracker's silence before its first update, keeping every existing check.

The weakest spot is the end of the vision tracker test. The view turns 70 degrees away, FixedUpdate runs and the result is false. Then the view turns back and the board moves to 6 units before FixedUpdate runs again, and the result is false once more. Two causes of invalidity follow each other with no valid report between them, so the second false proves little. A tracker that latches on its first invalid report would satisfy it just as well as one that really measures the apparent size.

The cure is to separate the two steps. After looking straight ahead again with the board still at 4 units, one FixedUpdate should give true, because that is the same arrangement that gives true at the start of the test. Only then does the board move to 6 units. With that, the false at 6 units can only come from the distance. I also bring the board back to 4 units and expect true, so recovery is pinned for size as well as for angle.

In values, the present sequence after the first true is false at 70 degrees and false at 6 units. A latched tracker gives false and false too, and passes. The new sequence is false, true, false, true, and a latched tracker fails at the second of these. The comment about the 6-unit step currently says the tracker still reports invalid, which stops being accurate once a valid report comes between, so I reword it.

The same test has a gap at its start. It hands the board to the tracker and calls FixedUpdate straight away, so a tracker that already reported from transformChanged would go unnoticed. Checking that updater.valid is null just before that first call pins that the registration alone reports nothing. Null is the right expectation rather than false, because false would mean that a report had arrived.

The button test has a similar one-sidedness. It enters, presses, leaves while pressed and releases outside, which ends on the normal sprite. An updater that always picked normal on release would pass, although the existing comment explains the result by the pointer being outside already. So I add a second round that enters, presses and releases without leaving. There the sprite should go from click to hover, and leaving afterwards should give normal. With the always-normal updater the release yields normal where hover is expected, and the test fails. That hover follows a release inside is my reading of the comment, and it is probably what the class does.

Leaving without a press is the other missing path. The test only leaves while pressed, where the click sprite stays. An updater that ignored every exit until release would look correct. I put an exit directly after the first hover, expect normal, and enter again so that the existing press still starts from hover and the rest of the sequence keeps its meaning.

For the overlay, the test looks back up and sees it hidden after half a second, then stops exercising the look. Something that reacts to only one look down would pass. I repeat the look down, wait 1.4 seconds, expect alpha 1 and y 0 again, and then look up once more. The existing half-second wait and the alpha 0 check then close the second round, so whatever follows still starts from a hidden overlay. I do not pin the exact delay in the second round. The purpose there is that it comes back at all, and a tighter bound would tie the test to timer details it has no need of.

I considered separate test methods for these paths, but each one needs the objects that the existing test has already wired, and the overlay and tracker cases only mean something after the earlier state. Extending the sequences keeps the setup in one place. The additions use only host commands and assertions of the kinds these tests rely on already, so no new helper or import is needed.

@@ -108,6 +108,16 @@
             Host.Wait(0.5f);
             Assert.Equal(0f, overlay.canvas.alpha);
 
+            // The look down is not used up by the first time: a second one brings the overlay back
+            // to y = 0 as well, and looking up hides it once more.
+            Host.Look(40, 0);
+            Host.Wait(1.4f);
+            Assert.Equal(1f, overlay.canvas.alpha);
+            Assert.Equal(0f, go.transform.position.y);
+            Host.Look(-10, 0);
+            Host.Wait(0.5f);
+            Assert.Equal(0f, overlay.canvas.alpha);
+
             overlay.CompleteLoading();
             overlay.SetSkipADRemainSecond(3);
             Assert.Equal("3", right.skipADRemainText.text);
@@ -145,6 +155,9 @@
             tracker.setVITrackerUpdater(updater);
             // The board is watched with a 0.5 by 0.5 size, 4 units straight ahead of the camera.
             tracker.transformChanged(board, new Vector2(0.5f, 0.5f));
+            // Handing over the board reports nothing by itself. The first report comes from
+            // FixedUpdate.
+            Assert.Null(updater.valid);
 
             tracker.FixedUpdate();
             Assert.True(updater.valid);
@@ -152,12 +165,19 @@
             Host.Look(0, 70);
             tracker.FixedUpdate();
             Assert.False(updater.valid);
+            // Looking straight again with the board still at 4 units makes it valid again, so the
+            // next invalid report can only come from the distance.
             Host.Look(0, 0);
-            // Looking straight again with the board at 6 units makes it appear too small, so the
-            // tracker still reports invalid.
+            tracker.FixedUpdate();
+            Assert.True(updater.valid);
+            // At 6 units the board appears too small, so the tracker reports invalid.
             board.position = new Vector3(0, 0, 6);
             tracker.FixedUpdate();
             Assert.False(updater.valid);
+            // Back at 4 units it appears large enough again.
+            board.position = new Vector3(0, 0, 4);
+            tracker.FixedUpdate();
+            Assert.True(updater.valid);
         }
 
         class Listener : IFetchADListener
@@ -223,6 +243,11 @@
             Assert.Equal("normal", image.sprite.name);
             Host.Command("enter Button");
             Assert.Equal("hover", image.sprite.name);
+            // Leaving without a press goes straight back to normal.
+            Host.Command("exit Button");
+            Assert.Equal("normal", image.sprite.name);
+            Host.Command("enter Button");
+            Assert.Equal("hover", image.sprite.name);
             Host.Command("down Button");
             Assert.Equal("click", image.sprite.name);
             Host.Command("exit Button");
@@ -231,6 +256,17 @@
             Assert.Equal("click", image.sprite.name);
             Host.Command("up Button");
             Assert.Equal("normal", image.sprite.name);
+
+            // Releasing while the pointer is still inside goes back to hover instead. Only leaving
+            // after that restores normal.
+            Host.Command("enter Button");
+            Assert.Equal("hover", image.sprite.name);
+            Host.Command("down Button");
+            Assert.Equal("click", image.sprite.name);
+            Host.Command("up Button");
+            Assert.Equal("hover", image.sprite.name);
+            Host.Command("exit Button");
+            Assert.Equal("normal", image.sprite.name);
         }
     }
 }
